How long the top-of-screen messages stay visible is fixed in code. Chain praise (GOOD_TASTE, DELICIOUS, VERY_DELICIOUS) lasts 2.4 seconds, GO, LEVEL and LEVEL_UP last 3 seconds, and every message fades over 2 seconds. Tuning any of these for pacing or a faster game mode means editing numbers in two methods, and the numbers are alpha values rather than seconds. Designers should be able to set the praise duration, the announcement duration and the fade length in seconds from the inspector. The defaults must keep today's timing exactly.

Today the timing of a message is spread over two hard-coded places. `Show` sets `factor` to 1.2 before the switch. It overrides that with 1.5 in the GO, LEVEL and LEVEL_UP cases. `DoShow` then lowers `factor` by `Time.deltaTime/2.0f` every frame until it reaches zero. Because `factor` is applied directly as the sprite alpha, any value above 1 is simply a period of full opacity. Half a unit per second turns 1.2 into 2.4 seconds of screen time and 1.5 into 3 seconds, as the comment in `Show` says. Anyone who wants a snappier praise message has to do that arithmetic backwards and edit a literal in two separate methods.

I want three public inspector fields expressed in seconds. `praiseDuration` covers the chain praise messages and `announceDuration` covers GO, LEVEL and LEVEL_UP. Both are the total time on screen, fade included. `fadeDuration` is how long the drop from fully opaque to invisible takes. The relation to the existing numbers is direct. The fade rate becomes one alpha unit per `fadeDuration` seconds. The starting `factor` becomes the display time divided by the fade time. With defaults of 2.4, 3.0 and 2.0, a praise message starts at 2.4 / 2.0 = 1.2. An announcement starts at 3.0 / 2.0 = 1.5. Each frame subtracts `deltaTime / 2.0`. All three match the current lines exactly, so nothing changes until someone edits the inspector values.

I considered exposing the raw start alpha and fade rate instead. Those are what the code consumes, but they force the same mental conversion the comment currently spells out. Seconds are what a designer thinks in. A small helper, `StartAlpha(duration)`, keeps the conversion in one place, so `Show` reads in terms of the named durations. The comment above the first assignment must change, because it currently speaks of "half a unit per second", which is only true for the default fade.

Two edge cases need care. First, `fadeDuration` of zero or below. Zero would divide by zero both in the start value and in the per-frame decrement. A negative value would make `factor` grow each frame, so `running` would never turn false and the coroutine would run forever. I route both uses through `FadeSeconds()`, which floors the value with `Mathf.Max(fadeDuration, 0.01f)`. `Mathf` comes from UnityEngine, which the file already uses for `Time` and `Color`, so no new import is needed. Second, a duration shorter than the fade. Dividing would give a start alpha below 1, so the message would pop in half transparent. I clamp the start value to at least 1.0, so such a message just shows the fade from full opacity.

As an example of new behaviour, take `fadeDuration` 1.0 and `praiseDuration` 1.5. A DELICIOUS message starts at alpha 1.5 and loses one unit per second. It stays fully opaque for half a second and is gone after 1.5 seconds. Today the same message always takes 2.4 seconds. As another example, take `announceDuration` 0.5 with the default fade. The start value is clamped to 1.0, so GO appears fully opaque and fades out over 2 seconds instead of appearing at alpha 0.25.

The restart behaviour stays as it is. A second `Show` while `running` is true only resets `factor`, now to the duration of the new type, and the existing coroutine keeps going. The time-mode bonus block and the event handlers do not touch `factor`, so they need nothing.

The scene setup adds `GameMessage` with `AddComponent` and assigns only sprites, the level number display, sounds and the two event sources. The new fields therefore take their initializer values there, and the scene behaves as today. All existing public fields keep their names.

A test should pin several things. With default fields, praise starts at 1.2 and announcements start at 1.5. After one simulated second of frames, `factor` has dropped by 0.5. A non-positive `fadeDuration` still lets `DoShow` finish and hide the sprites. A duration shorter than the fade never yields a start alpha below 1.

@@ -30,6 +30,19 @@
 	public PackedSprite sprLevelUp;
 	public UINumbers uiNumbers;
 	
+	/// <summary>
+	///  칭찬 메시지(GOOD_TASTE, DELICIOUS, VERY_DELICIOUS) 표시 시간 (초, 페이드 포함)
+	/// </summary>
+	public float praiseDuration = 2.4f;
+	/// <summary>
+	///  GO, LEVEL, LEVEL_UP 메시지 표시 시간 (초, 페이드 포함)
+	/// </summary>
+	public float announceDuration = 3.0f;
+	/// <summary>
+	///  완전 불투명에서 사라질 때까지 걸리는 페이드 시간 (초)
+	/// </summary>
+	public float fadeDuration = 2.0f;
+	
 	private PackedSprite[] childSprites;
 	private float   	   factor;
 	private bool		   running;
@@ -99,8 +112,9 @@
 		// then fades only the visible ones.
 		Hide(true);
 		// Alpha starts above 1 so the message stays fully opaque for a while before the fade
-		// shows; at half a unit per second, 1.2 lasts 2.4 seconds and 1.5 lasts 3 seconds.
-		factor = 1.2f;
+		// shows; it drops one unit per fadeDuration seconds, so the start value is the display
+		// time measured in fade lengths.
+		factor = StartAlpha(praiseDuration);
 		
 		// 타입별 이미지 보이기 + 사운드 재생
 		switch(type)
@@ -121,20 +135,20 @@
 			break;
 				
 		case Type.GO:
-			factor = 1.5f;
+			factor = StartAlpha(announceDuration);
 			sprGo.Hide(false);
 			sndGo.Play();
 			break;
 				
 		case Type.LEVEL:
-			factor = 1.5f;
+			factor = StartAlpha(announceDuration);
 			sprLevel.Hide(false);
 			uiNumbers.Hide(false);
 			uiNumbers.SetNumber(number);
 			break;
 				
 		case Type.LEVEL_UP:
-			factor = 1.5f;
+			factor = StartAlpha(announceDuration);
 			sprLevelUp.Hide(false);
 			sndLevelUp.Play();
 			break;
@@ -179,8 +193,8 @@
 		{
 			yield return null;
 			
-			// Fades half an alpha unit per second regardless of frame rate.
-			factor -= Time.deltaTime/2.0f;
+			// Fades one alpha unit per fadeDuration seconds regardless of frame rate.
+			factor -= Time.deltaTime / FadeSeconds();
 			
 			Alpha(factor);
 			
@@ -191,6 +205,25 @@
 		}
 		
 		Hide(true);
+	}
+	
+	/// <summary>
+	///  페이드 시간 (0 이하 값은 최소값으로 보정)
+	/// </summary>
+	private float FadeSeconds()
+	{
+		// A zero fade would divide by zero and a negative one would never finish the fade.
+		return Mathf.Max(fadeDuration, 0.01f);
+	}
+	
+	/// <summary>
+	///  표시 시간에 맞는 시작 알파값
+	/// </summary>
+	/// <param name="duration">표시 시간 (초)</param>
+	private float StartAlpha(float duration)
+	{
+		// Never start below fully opaque; a duration shorter than the fade just shows the fade.
+		return Mathf.Max(duration / FadeSeconds(), 1.0f);
 	}
 
 	/// <summary>
